Seven members of VailActor exist only to carry a string across the native boundary: three readouts return one, and the verbose log, the two melee weapon toggles and the ranged weapon call each take one. Every one spells out the same conversion, invoke and exception-check sequence by hand, so only the method handle tells them apart, and a slip in the order of one copy would be easy to miss. Each sequence should be stated once. Member names, signatures, results and exceptions must stay exactly as they are for callers.

The seven members fall into two families. GetAnimationParameterReadout, GetCoolDownReadout and GetObmenixMessage take nothing and return text. AddToVerboseLog, MeleeWeaponEnabled, MeleeWeaponDisabled and FireRangedWeapon take one string and return nothing. Within each family the bodies are the same statement for statement, apart from the NativeMethodInfoPtr handle and, in the second family, the parameter name.

The three readouts each run five statements: convert this to a native pointer, declare the exception slot, invoke with a null argument array, raise any native exception, and turn the result into a managed string. The four string-taking members run six: convert this, reserve one stack slot, fill it with the native copy of the string, declare the exception slot, invoke, and raise. That makes thirty-nine statements that express two ideas.

The repetition matters here because the order of those statements is the whole point of the code. If Il2CppStringToManaged ever runs ahead of RaiseExceptionIfNecessary, a native failure leads to reading a result pointer that does not refer to a string. If a copy loses the exception check entirely, a native error simply disappears. Neither mistake stops the file from compiling, and in a row of near-identical bodies neither one stands out in review.

I want one private helper per family. InvokeNativeForString takes the method handle and returns the converted text, and InvokeNativeWithString takes the handle and the managed string. Each public member then becomes a single line that names its handle, which is the only thing that really distinguishes it from its neighbours.

I consider a single helper that covers both families, with an optional argument and an optional result. It would need a flag or a null test to decide whether there is an argument slot, and the void members would have to throw away a result, or convert one that is not there. Two small helpers with no branches are easier to check than one that has to ask which case it is in.

Another option is for the string-taking helper to accept an already converted IntPtr, so that it could serve object arguments as well. That changes the order of work. Today Il2CppObjectBaseToPtrNotNull(this) runs first, so an actor with no native object behind it throws before any native string is created. If the call site converted the string, the allocation would come before that check. Passing the managed string and converting it inside the helper keeps the present order, and keeps the call sites free of marshalling.

The stack slot needs some care when it moves. Memory from stackalloc belongs to the method that reserves it, so a helper that filled a slot and handed the pointer back would be wrong. InvokeNativeWithString reserves the slot, fills it and performs the invoke in the same frame, and the invoke is synchronous, so the slot lives as long as it is needed. I put a short comment there, because this is the trap for anyone who later tries to split the helper further.

Take FireRangedWeapon with "bow". At present it gets the instance pointer, puts a native copy of "bow" in args[0], invokes with the FireRangedWeapon handle, and raises if the exception slot is set. Afterwards it passes that same handle and "bow" to InvokeNativeWithString, which performs those steps in that order. The native method receives the same target and the same single argument, and the caller still gets nothing back.

For a readout, suppose the native GetCoolDownReadout yields the text "ready". Both before and after, the caller receives the managed string "ready". Suppose instead that the native method throws: both before and after, RaiseExceptionIfNecessary throws first and the result pointer is never converted. The only visible difference is one more frame in the managed stack trace, which I accept.

A null string follows the same route as today. None of the four members checks its parameter, and each hands it directly to ManagedStringToIl2Cpp; the helper does exactly that too. Whatever that conversion makes of null, probably a zero pointer, is what the native side keeps receiving. I add no guard, since a new exception there would be a change in behaviour rather than a simplification.

One small ordering detail does shift. The method handle is now read as an argument before the instance conversion, where previously it was read at the invoke. Reading a static handle should have no effect of its own, and the members are instance methods, so the type is already initialised by the time they run. An actor without a native object therefore fails with the same exception from the same conversion.

The public members no longer touch pointers themselves, so I drop unsafe from their declarations and keep it on the two helpers. The modifier is not part of a signature, so callers compile and bind as before. Elsewhere in the program actors are mostly built by wrapping a raw pointer with new VailActor, and hooks are attached by method name. Neither habit is affected, because the constructor is not involved and every public name and parameter list stays put. Since the class is partial, the helper names must not clash with a member in another part; they are specific enough that this is unlikely, but a build of the project settles it.

The summaries above the members remain accurate. GetCoolDownReadout is still converted the same way as GetAnimationParameterReadout, now because both go through the same code, and MeleeWeaponDisabled still mirrors MeleeWeaponEnabled with identical argument handling and a different native method. An explanation of why the exception check precedes the conversion goes where it applies, next to the helper that returns text.

These calls need a live native runtime, so a test has to run inside the game or against a stand-in for the interop layer. It should pin down that each of the seven members uses its own handle, since a swapped handle, such as the disable toggle calling the enable method, is the one realistic mistake in this rewrite. It should also confirm that a string argument arrives unchanged, that a native exception surfaces from both families, and that an actor without a native object throws before any string is converted.

@@ -169,52 +169,35 @@
         /// String readout of animation parameters, produced on the native side and converted to a
         /// managed string on return.
         /// </summary>
-        public unsafe MscString GetAnimationParameterReadout()
-        {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetAnimationParameterReadout_Public_String_0, instance, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return IL2CPP.Il2CppStringToManaged(result);
+        public MscString GetAnimationParameterReadout()
+        {
+            return InvokeNativeForString(NativeMethodInfoPtr_GetAnimationParameterReadout_Public_String_0);
         }
 
         /// <summary>
         /// Bound to a private native method. The returned string is converted the same way as
         /// GetAnimationParameterReadout.
         /// </summary>
-        public unsafe MscString GetCoolDownReadout()
-        {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetCoolDownReadout_Private_String_0, instance, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return IL2CPP.Il2CppStringToManaged(result);
+        public MscString GetCoolDownReadout()
+        {
+            return InvokeNativeForString(NativeMethodInfoPtr_GetCoolDownReadout_Private_String_0);
         }
 
         /// <summary>
         /// Another private native string getter, wrapped identically.
         /// </summary>
-        public unsafe MscString GetObmenixMessage()
-        {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetObmenixMessage_Private_String_0, instance, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return IL2CPP.Il2CppStringToManaged(result);
+        public MscString GetObmenixMessage()
+        {
+            return InvokeNativeForString(NativeMethodInfoPtr_GetObmenixMessage_Private_String_0);
         }
 
         /// <summary>
         /// The text is converted to a native string and passed as the sole argument. Nothing is
         /// returned.
         /// </summary>
-        public unsafe void AddToVerboseLog(MscString logText)
-        {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(logText);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddToVerboseLog_Public_Void_String_0, instance, (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public void AddToVerboseLog(MscString logText)
+        {
+            InvokeNativeWithString(NativeMethodInfoPtr_AddToVerboseLog_Public_Void_String_0, logText);
         }
 
         /// <summary>
@@ -297,28 +280,18 @@
         /// The id is converted to a native string and passed alone. Its matching call is
         /// MeleeWeaponDisabled.
         /// </summary>
-        public unsafe void MeleeWeaponEnabled(MscString id)
-        {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(id);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MeleeWeaponEnabled_Public_Void_String_0, instance, (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public void MeleeWeaponEnabled(MscString id)
+        {
+            InvokeNativeWithString(NativeMethodInfoPtr_MeleeWeaponEnabled_Public_Void_String_0, id);
         }
 
         /// <summary>
         /// Mirror of MeleeWeaponEnabled, with identical argument handling and a different native
         /// method.
         /// </summary>
-        public unsafe void MeleeWeaponDisabled(MscString id)
-        {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(id);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MeleeWeaponDisabled_Public_Void_String_0, instance, (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public void MeleeWeaponDisabled(MscString id)
+        {
+            InvokeNativeWithString(NativeMethodInfoPtr_MeleeWeaponDisabled_Public_Void_String_0, id);
         }
 
         /// <summary>
@@ -361,13 +334,39 @@
         /// Takes the weapon by name: the name string is converted to a native string as the single
         /// argument.
         /// </summary>
-        public unsafe void FireRangedWeapon(MscString weaponName)
-        {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(weaponName);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FireRangedWeapon_Public_Void_String_0, instance, (void**)args, out exception);
+        public void FireRangedWeapon(MscString weaponName)
+        {
+            InvokeNativeWithString(NativeMethodInfoPtr_FireRangedWeapon_Public_Void_String_0, weaponName);
+        }
+
+        /// <summary>
+        /// Shared steps of the parameterless members that return text. methodInfo is the member's
+        /// native method-info handle.
+        /// </summary>
+        private unsafe MscString InvokeNativeForString(IntPtr methodInfo)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, out exception);
+            // This must run before the conversion. When the native side threw, the result pointer
+            // does not refer to a string.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        /// <summary>
+        /// Shared steps of the void members whose only argument is a string. The instance is
+        /// checked first, so a detached actor throws before a native string is created.
+        /// </summary>
+        private unsafe void InvokeNativeWithString(IntPtr methodInfo, MscString argument)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The slot is freed when this method returns, so the invoke has to stay in the same
+            // method as the stackalloc.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(argument);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
